The My Requests list always jumps back to the top whenever it is loaded again. After a rotation, or when the user leaves the tab and comes back, the whole list is rebuilt from scratch. Someone halfway down a long list of their own requests then has to scroll back to find the one they were looking at.

The list should reopen at the position the user left it, as long as the reloaded list can still show that position. An empty or missing list should behave as it does today. Pull-to-refresh, the sign-in prompt and tapping a row should not change.

Every load in UpdateRequests ends on the UI thread. In the non-empty branch it builds a fresh LinearLayoutManager and a fresh MyRequestsRecycleViewAdapter, then hands both to _recycleView. A new layout manager starts at position 0. Nothing captures where the previous one was scrolled, so any position the user had is dropped on every load.

Loads happen in two places: OnActivityCreated and the swipe handler. OnActivityCreated runs whenever the fragment's view is rebuilt, which covers configuration changes and probably the tab host re-attaching the fragment. Each of those runs is a full reload that lands at the top. The RecyclerView's own view-state restore cannot help. The layout manager it would apply to does not exist until the asynchronous load finishes, and even then it is replaced.

I see two ways to fix this. One is to keep a single layout manager and adapter and notify the adapter of changes. That touches the adapter's contract and every load path, and the comments in this class describe the rebuild-per-load design on purpose. The narrower fix keeps the rebuild but carries the layout manager's own saved state across it. Both LinearLayoutManager.OnSaveInstanceState and OnRestoreInstanceState already exist in the RecyclerView library this file uses. The state is a parcelable, so it can also go into the fragment's Bundle without my inventing a format.

The plan has four parts:
- A field, _pendingListState, holds a state that is waiting to be applied, with a constant key for the Bundle.
- OnSaveInstanceState writes either the live layout manager's state or the still-pending one.
- OnDestroyView keeps the live state on the surviving instance before the view goes away.
- OnActivityCreated prefers a state already held by the instance over the one read back from savedInstanceState. The instance copy is the more recent when only the view was torn down.

In UpdateRequests, just before the new layout manager is created, I take the outgoing manager's state, or the pending one when there is no manager yet. After SetAdapter I restore it into the new manager and clear the pending field. On a freshly created view, _recycleView.GetLayoutManager() returns null, so the pending state is what gets used.

An example: there are 30 requests and the user is scrolled so that position 20 is the first visible row, and then rotates the device. Today the new view loads, gets a new LinearLayoutManager, and shows position 0. With the change, OnSaveInstanceState stores the manager's state, whose anchor is position 20, under the key. OnActivityCreated picks it up and, once the load completes, the new manager opens at position 20. If the reload returns only 10 requests, LinearLayoutManager probably ignores an anchor beyond the item count when it lays out, and the list simply starts at the top. That is no worse than today.

The empty case: if the load yields a null or empty list, the non-empty branch is skipped and _pendingListState is left alone. A later non-empty load can still restore it. Pull-to-refresh normally fires only when the list is already at the top, so carrying the outgoing state across a swipe reload is effectively neutral there. The sign-in button, the Snackbar messages and the click handler are all untouched.

OnSaveInstanceState can run after OnDestroyView for a fragment whose view is gone. In that case _recycleView still refers to the old view, and its layout manager still reports its last state, so the null-conditional chain plus the pending fallback covers both situations. The existing comment about building a new layout manager on every load needs updating to say that the scroll position now carries over.

A test should check several things. First, that a saved Bundle from a scrolled list contains the key. Second, that a recreated fragment's first non-empty load opens at the stored position. Third, that an empty first load followed by a non-empty one still restores it. Fourth, that the pending state is consumed after one restore, so a later swipe does not jump back to an old position.

@@ -61,6 +61,12 @@
         /// any load can report an error.
         /// </summary>
         private View _baseMenu;
+        /// <summary>
+        /// Scroll state of the list waiting to be applied by the next load that shows a non-empty
+        /// list; kept when the view is destroyed and saved with the fragment's instance state.
+        /// </summary>
+        private IParcelable _pendingListState;
+        private const string BundleKeyListState = "my_requests_list_state";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,6 +102,9 @@
         public override async void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // A state kept by this instance is newer than the one saved in the bundle; either lets
+            // the initial load put the list back where the user left it.
+            _pendingListState = _pendingListState ?? savedInstanceState?.GetParcelable(BundleKeyListState);
             // Initial load; because this callback is async void, it returns to Android before the
             // load finishes.
             await UpdateRequests();
@@ -174,7 +183,11 @@
                     _recycleView.Visibility = ViewStates.Visible;
                     _textViewEmpty.Visibility = ViewStates.Gone;
                     // A new layout manager and adapter are built on every load, so each refresh
-                    // rebinds the whole list rather than notifying an existing adapter.
+                    // rebinds the whole list rather than notifying an existing adapter. The scroll
+                    // position of the list being replaced, or the one kept for a recreated view,
+                    // is carried over to the new layout manager.
+                    var listState = _recycleView.GetLayoutManager()?.OnSaveInstanceState()
+                        ?? _pendingListState;
                     var layoutManager = new LinearLayoutManager(Context);
                     _recycleView.SetLayoutManager(layoutManager);
 
@@ -186,6 +199,12 @@
                     // details of the list currently bound.
                     adapter.RequestClicked += OnRequestClicked;
                     _recycleView.SetAdapter(adapter);
+
+                    if (listState != null)
+                    {
+                        layoutManager.OnRestoreInstanceState(listState);
+                    }
+                    _pendingListState = null;
                 }
             });
             _refreshLayout.Refreshing = false;
@@ -259,6 +278,28 @@
             MainApplication.Current.UnregisterForegroundBroadcastReceiver();
         }
 
+        public override void OnDestroyView()
+        {
+            // Keeps the scroll position when the view is torn down while the fragment lives on,
+            // so the next initial load can restore it.
+            _pendingListState = _recycleView?.GetLayoutManager()?.OnSaveInstanceState()
+                ?? _pendingListState;
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saves the scroll position of the list, or the one still waiting for a load, so a
+            // recreated fragment opens the list where the user left it.
+            var listState = _recycleView?.GetLayoutManager()?.OnSaveInstanceState()
+                ?? _pendingListState;
+            if (listState != null)
+            {
+                outState.PutParcelable(BundleKeyListState, listState);
+            }
+        }
+
         private void OnRequestClicked(object sender, RequestClickEventArgs e)
         {
             GeoreportRequest request = e.Request;
